The customer picker says "Lütfen listeden bir müşteri seçin." even when there is nothing to pick, because the list is empty or the search matches nothing. Double-clicking a header or empty space in the grid also shows this warning. The messages should tell the user what is actually wrong.

Every failed confirmation in `ConfirmSelection` ends in the same branch. When `MusterilerDataGrid.SelectedItem` is not a `MusteriDisplayItem`, the user always sees "Seçim Gerekli" / "Lütfen listeden bir müşteri seçin." That is only helpful when rows are visible and none is selected. If the picker gets no customers, the list is empty. If the search text matches nothing, `_filteredMusteriler` is empty too. In both cases the message sends the user to a list with nothing in it. The existing comment also admits a second problem: a double-click with no row selected reaches this check. Because `MusterilerDataGrid_MouseDoubleClick` reacts to double-clicks anywhere on the grid, a quick double-click on a column header or the blank area under the rows (for example, to sort) pops up the warning.

For the double-click, I want to act only when the click lands inside a row. `ItemsControl.ContainerFromElement(MusterilerDataGrid, e.OriginalSource as DependencyObject)` returns the `DataGridRow` that holds the clicked element, or null for headers and empty space. Ignoring clicks outside a row fits better than warning about them, because the user never tried to confirm anything. The select button still goes straight to `ConfirmSelection`, so explicit attempts keep their feedback.

In `ConfirmSelection` I add two branches before the existing warning. First, if `_allMusteriler.Count == 0`, the user is told there are no customers to choose from. Second, if `_filteredMusteriler.Count == 0`, the message quotes the trimmed search text and suggests changing it. The original "Seçim Gerekli" warning keeps its text and still covers the case where rows are visible but none is selected. The dialog result, `SelectedMusteri` and the success path do not change. The stale comment about double-clicks is replaced.

Examples: the picker opened with an empty list and Seç pressed gives the no-customers message instead of "select from the list". With customers loaded, typing "zzz" so nothing matches and pressing Seç gives `"zzz" aramasıyla eşleşen müşteri yok.` Double-clicking a column header now does nothing instead of showing a warning. A test should cover these three cases and confirm that double-clicking a row still closes the dialog with the selected customer.

@@ -58,6 +58,14 @@
 
         private void MusterilerDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double-clicks on headers or empty grid space are not a selection attempt.
+            var row = ItemsControl.ContainerFromElement(
+                MusterilerDataGrid,
+                e.OriginalSource as DependencyObject
+            );
+            if (!(row is DataGridRow))
+                return;
+
             ConfirmSelection();
         }
 
@@ -74,12 +82,29 @@
 
         private void ConfirmSelection()
         {
-            // A double-click with no row selected also reaches this check and shows the warning.
+            // An empty list or a search with no matches gets a message that names the real
+            // cause instead of asking the user to pick from an empty grid.
             if (MusterilerDataGrid.SelectedItem is MusteriDisplayItem selected)
             {
                 SelectedMusteri = selected;
                 DialogResult = true;
                 Close();
+            }
+            else if (_allMusteriler.Count == 0)
+            {
+                BilgiMesajWindow.Goster(
+                    "Müşteri Bulunamadı",
+                    "Seçilebilecek kayıtlı müşteri bulunmuyor.",
+                    BilgiMesajWindow.BilgiTipi.Uyari
+                );
+            }
+            else if (_filteredMusteriler.Count == 0)
+            {
+                BilgiMesajWindow.Goster(
+                    "Sonuç Bulunamadı",
+                    $"\"{SearchTextBox.Text?.Trim()}\" aramasıyla eşleşen müşteri yok. Lütfen arama metnini değiştirin.",
+                    BilgiMesajWindow.BilgiTipi.Uyari
+                );
             }
             else
             {
